An export to Word that fails or is cancelled removes the output document but leaves behind the other files it wrote. Data and model files stay in DHWordData, sometimes in a folder created only for that export, and intermediate documents or pictures can stay in the temp folder. Separately, signals that share a name share one intermediate document, so the merged result can repeat one signal and lose another.

After any export, no intermediate files should remain. After an unsuccessful one, its data files and any folder it created should go too. Every exported signal must appear in the result.

The header comment already states the intended contract for a bad outcome: the output file is deleted whenever the result is not 0. That promise covers only m_FileName. An export also writes documents and bitmaps under the temp folder, and in big-data mode .dhdat files under DHWordData. Model charts add a .dhm3d copy there. None of the code that builds those paths records them, so when the run ends nothing knows what has to go.

The companion files matter most, because they sit beside the user's own document. Their names are fresh GUIDs in N format, so a leftover cannot be told apart from one that a good document still depends on. A few cancelled exports into the same directory leave large data files that nobody dares to delete. The folder itself is also created before it is known whether the export will be accepted, so a refusal can leave an empty DHWordData behind.

The second problem is in the same path-building lines. Each per-signal document is named guid plus CheckFilePath of the signal name plus ext, and the guid is shared by the whole run. The name is therefore the only thing that separates two signals, and nothing in those lines makes it unique. Windows also ignores case in file names, so names differing only in case clash as well, and so probably do names that CheckFilePath reduces to the same text.

Take two signals both called Speed with ext equal to .doc, and assume CheckFilePath leaves such a plain name alone. Today both passes compute guid followed by Speed.doc, so the second document takes the place of the first. The Select at the end then hands Merge the same name twice. The result most likely shows the second signal two times and the first not at all, with a return value of 0, so the user gets no hint. With names built from position, the documents are guid_0.doc and guid_1.doc, and Merge receives guid_0 and guid_1.

For the other problem, take a Recorder export with filter index 2 and three signals, cancelled once the second one is written. The loop returns 4 and the output goes away, but two .dhdat files stay in DHWordData. With the new lines both files are removed, and the folder goes as well if this export created it and nothing else is in it. If the folder was there before, it stays with its earlier contents.

I want one object that hands out every path and remembers it, since both problems come from paths being composed ad hoc in several methods. A small private nested class, ExportFileList, does this: NewDocument, NewPicture and NewDataFile each record the path before returning it. Recording before writing is deliberate. If Word, the chart or File.Copy throws halfway, the partial file is already on the list.

I considered deleting files at the end of each method that writes them. That needs a matching finally for each of the two export modes and for the loop, and the cancel return would still have to know about data files from earlier passes. Sweeping the temp folder for the guid prefix is another option, but it does nothing for DHWordData, where the names do not carry that prefix. Emptying DHWordData is out of the question, because it may hold data that belongs to other documents.

SaveData is the right place for the cleanup, since both modes return through it. I start ret at 1 and put the dispatch inside a try with a finally that calls Clean with ret == 0. An exception that escapes either mode then counts as a failure, and it still reaches the caller as it does now. By that point the inner methods have finished, and they probably release Word on their way out, so the documents should no longer be locked.

Success and failure need different treatment. Temp documents and pictures are only stepping stones, so they are removed either way. Data files must survive a success: the dataFileName is passed along with the embedded object, and for Model charts the layout is pointed at the copied file. Clean therefore touches the data list and the created folder only when the export did not succeed.

One assumption still has to be checked. Merge probably reads the temp documents completely and may even delete them itself. If it does delete them, the File.Exists test in DeleteFile makes the cleanup harmless. If it linked to them instead, removing them would hurt, but documents in a temp folder would be a poor link target in any case.

Cleanup must not change the outcome of an export. DeleteFile and the folder removal catch their own exceptions and log them in the form this class already uses, so one locked file neither stops the rest nor turns a good export into an exception. DeleteFile also resets attributes first, because File.Copy carries a read-only flag over from the model file and File.Delete refuses such a file.

Dropping the signal name from the temp name is safe as far as I can tell. The combined export already passes Merge a bare guid, so Merge does not need a signal name there, and the caption that the reader sees is built separately from title and s.GetName(). It also spares very long signal names from producing overlong temp paths. The separate merge branch for isTXYSW3D disappears, because more than one signal is refused earlier and the recorded list then holds one name.

A fresh list is created for every SaveData call. The guid lives as long as the exporter, and an instance may be used more than once. With a list kept across calls, a failure in a second export could delete the data files of a first one that succeeded. Callers are unaffected: the exporter is still created with new WordExport() and no arguments.

Tests should pin down four things: two signals with equal names yield two distinct names for Merge, in signal order; a cancelled big-data export leaves no new file in DHWordData and keeps files that were there before; a folder the export created is gone after a failure; and a successful big-data export keeps its .dhdat files while its temp documents are gone. A read-only model file followed by a failure is worth a case of its own, since that is where a plain delete would break.

@@ -6,7 +6,8 @@
  * picks a mode from the chart short name and filter index, and FileSaveAsWord or FilesSaveAsWord
  * writes guid-prefixed temp documents that Merge joins into m_FileName. Style, colour and
  * selection changes are undone in finally blocks, and the output file is deleted whenever the
- * result is not 0.
+ * result is not 0. Every other file an export writes gets its path from an ExportFileList, which
+ * SaveData cleans at the end: temp files always go, data files go when the result is not 0.
  */
 using System;
 using System.IO;
@@ -79,8 +80,139 @@
         /// </summary>
         string guid = Guid.NewGuid().ToString();
         string temp = Path.GetTempPath();
-        string bdPath;
         string excaption;
+        /// <summary>
+        /// Files of the export in progress. SaveData makes a new list for each call, so a failed
+        /// export can never remove the data files of an earlier successful one.
+        /// </summary>
+        ExportFileList exportFiles;
+
+        /// <summary>
+        /// Hands out the paths of all files that one export writes besides the output document and
+        /// remembers them. A path is recorded before it is returned, so a file that is only half
+        /// written when an error occurs is removed as well.
+        /// </summary>
+        private class ExportFileList
+        {
+            readonly string tempFolder;
+            readonly string prefix;
+            readonly List<string> documentNames = new List<string>();
+            readonly List<string> tempFiles = new List<string>();
+            readonly List<string> dataFiles = new List<string>();
+            string dataFolder;
+            // Stays null when the data folder was already there before the export.
+            string createdFolder;
+
+            public ExportFileList(string tempFolder, string prefix)
+            {
+                this.tempFolder = tempFolder;
+                this.prefix = prefix;
+            }
+
+            /// <summary>
+            /// Names of the temp documents without folder and extension, in the order they were
+            /// requested, as Merge expects them.
+            /// </summary>
+            public string[] DocumentNames
+            {
+                get { return documentNames.ToArray(); }
+            }
+
+            /// <summary>
+            /// Returns the path of a new temp document, numbered by its position in the export.
+            /// </summary>
+            public string NewDocument(string extension)
+            {
+                string name = string.Format("{0}_{1}", prefix, documentNames.Count);
+                documentNames.Add(name);
+                return AddTempFile(name + extension);
+            }
+
+            /// <summary>
+            /// Returns the path of a new temp bitmap.
+            /// </summary>
+            public string NewPicture()
+            {
+                return AddTempFile(string.Format("{0}_{1}.bmp", prefix, tempFiles.Count));
+            }
+
+            /// <summary>
+            /// Sets the folder for data files and creates it if needed. Must be called before
+            /// NewDataFile.
+            /// </summary>
+            public void UseDataFolder(string path)
+            {
+                dataFolder = path;
+                if (Directory.Exists(path)) return;
+                Directory.CreateDirectory(path);
+                createdFolder = path;
+            }
+
+            /// <summary>
+            /// Returns the path of a new data file, named by a new GUID in N format, which has no
+            /// hyphens.
+            /// </summary>
+            public string NewDataFile(string extension)
+            {
+                string fileName = Path.Combine(dataFolder, Guid.NewGuid().ToString("N") + extension);
+                dataFiles.Add(fileName);
+                return fileName;
+            }
+
+            /// <summary>
+            /// Deletes the temp files. The data files belong to the output document, so they and
+            /// the folder made for them are deleted only when the export did not succeed.
+            /// </summary>
+            public void Clean(bool succeeded)
+            {
+                tempFiles.ForEach(DeleteFile);
+                if (succeeded) return;
+                dataFiles.ForEach(DeleteFile);
+                DeleteCreatedFolder();
+            }
+
+            private string AddTempFile(string name)
+            {
+                string fileName = Path.Combine(tempFolder, name);
+                tempFiles.Add(fileName);
+                return fileName;
+            }
+
+            private void DeleteCreatedFolder()
+            {
+                if (createdFolder == null) return;
+                try
+                {
+                    // Anything left in the folder was not written by this export, so it stays.
+                    if (Directory.GetFileSystemEntries(createdFolder).Length == 0) Directory.Delete(createdFolder);
+                }
+                catch (Exception ex)
+                {
+                    WriteCleanError(ex);
+                }
+            }
+
+            private static void DeleteFile(string fileName)
+            {
+                try
+                {
+                    if (!File.Exists(fileName)) return;
+                    // A copied model file keeps the read-only flag of its source.
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    WriteCleanError(ex);
+                }
+            }
+
+            // A file that cannot be removed must not change the result of the export.
+            private static void WriteCleanError(Exception ex)
+            {
+                ObdeVio.Utility.WriteLog("Export Word Clean Error" + '\t' + ex.Message + "\r\n" + ex.StackTrace, ObdeVio.Utility.LogLevel.Error);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SelectFileName()
@@ -174,14 +306,23 @@
 				// heads every document written by SaveBmp, SaveActiveX or the picture export.
 				excaption = string.Format("{0}", m_FileName.Substring(m_FileName.LastIndexOf('\\') + 1, m_FileName.LastIndexOf('.') - m_FileName.LastIndexOf('\\') - 1));
 			}
-			int ret;
-			if (m_UseSelParam.m_IsWordSaveAsPicture)
-			{
-				ret = SavePictureWord(comControl);
-			}
-			else
-			{
-				ret = SaveActiveWord(comControl);
+			int ret = 1;
+			exportFiles = new ExportFileList(temp, guid);
+			try
+			{
+				if (m_UseSelParam.m_IsWordSaveAsPicture)
+				{
+					ret = SavePictureWord(comControl);
+				}
+				else
+				{
+					ret = SaveActiveWord(comControl);
+				}
+			}
+			finally
+			{
+				// An exception leaves ret at 1, so it is cleaned up like any other failure.
+				exportFiles.Clean(ret == 0);
 			}
 			// Cleared so a later export without the run-name option does not reuse this caption.
 			excaption = "";
@@ -211,8 +352,7 @@
 			{
 				isBigData = true;
 				// Data files are written beside the output document, not in the temp folder.
-				bdPath = Path.Combine(Path.GetDirectoryName(m_FileName), "DHWordData");
-				if (!Directory.Exists(bdPath)) Directory.CreateDirectory(bdPath);
+				exportFiles.UseDataFolder(Path.Combine(Path.GetDirectoryName(m_FileName), "DHWordData"));
 			}
 			else if (m_FilterIndex == 3)
 			{
@@ -323,7 +463,7 @@
 				// 178 is sent with true only after a successful save.
 				chat.SendCmd(178, false, null);
 				chat.SendCmd(111, Display.SCALE_TYPE.SCALE_TYPE_AUTO, null);
-				string picFileName = Path.Combine(temp, guid + ".bmp");
+				string picFileName = exportFiles.NewPicture();
 				ObdeVio.Utility.CreateFileFromConfig(TEMPLATEFILEPATH, m_FileName);
 				MSOffice.MSWord.Create();
 				if (!string.IsNullOrEmpty(excaption))
@@ -387,13 +527,13 @@
                 signalSNString += ",";
             }
             caption = string.Format("{0} ({1})", title, signalSNString);
-            fn = Path.Combine(temp, guid + ext);
+            fn = exportFiles.NewDocument(ext);
             if (isWd03)
             {
                 // In image mode, command 100 is sent with true around the bitmap capture and with
                 // false after it.
                 chat.SendCmd(100, true, null);
-                SaveBmp(caption, Path.Combine(temp, guid + ".bmp"), fn);
+                SaveBmp(caption, exportFiles.NewPicture(), fn);
                 chat.SendCmd(100, false, null);
             }                
             else
@@ -405,8 +545,8 @@
                 chat.SaveLayOut(root, replaceSignalInfo, true, true);
                 SaveActiveX(caption, fn, "");
             }
-            // Only one temp document exists here, so Merge gets the bare guid.
-            MSOffice.MSWord.Merge(m_FileName, new string[] { guid });
+            // Only one temp document exists here, so Merge gets a single name.
+            MSOffice.MSWord.Merge(m_FileName, exportFiles.DocumentNames);
             m_Signals.ForEach(delegate(Signal F) { ChangeSelectLine(F.GetSerialNumber(), runSN); });
             return 0;
         }
@@ -456,10 +596,9 @@
 				}
 				if (isBigData)
 				{
-					// Each signal gets its own data file named by a new GUID in N format, which
-					// has no hyphens; outside big-data mode dataFileName stays empty.
-					Guid g = Guid.NewGuid();
-					dataFileName = Path.Combine(bdPath, g.ToString("N") + ".dhdat");
+					// Each signal gets its own data file; outside big-data mode dataFileName stays
+					// empty.
+					dataFileName = exportFiles.NewDataFile(".dhdat");
 					chat.SaveWordData(dataFileName);
 				}
 				if (m_ChatShortName == "XYRecorder")
@@ -480,8 +619,7 @@
 				else if (m_ChatShortName == "Model")
 				{
 					caption = title;
-					Guid nf = Guid.NewGuid();
-					string modelFileName = Path.Combine(bdPath, nf.ToString("N") + ".dhm3d");
+					string modelFileName = exportFiles.NewDataFile(".dhm3d");
 					XmlNode xmlNode = root.SelectSingleNode("descendant::ModelFileName");
 					// The model file is copied beside the output under a new name, and the layout
 					// is pointed at the copy before it is embedded.
@@ -492,12 +630,12 @@
 				{
 					caption = string.Format("{0} ({1})", title, s.GetName());
 				}
-				// CheckFilePath is applied here, to the bmp name and to the names passed to Merge
-				// below.
-				fn = Path.Combine(temp, guid + CheckFilePath(s.GetName()) + ext);
+				// The document is named by its position and not by the signal name, so signals that
+				// share a name still get one document each.
+				fn = exportFiles.NewDocument(ext);
 				if (isWd03)
 				{
-					SaveBmp(caption, Path.Combine(temp, guid + CheckFilePath(s.GetName()) + ".bmp"), fn);
+					SaveBmp(caption, exportFiles.NewPicture(), fn);
 				}
 				else
 				{
@@ -513,16 +651,9 @@
 				// the output.
 				if (m_IsExportCanceled) return 4;
 			}
-			if (isTXYSW3D)
-			{
-				// Only the first signal's file is merged, since more than one signal was refused
-				// above.
-				MSOffice.MSWord.Merge(m_FileName, new string[] { guid + CheckFilePath(m_Signals[0].GetName()) });
-			}
-			else
-			{
-				MSOffice.MSWord.Merge(m_FileName, m_Signals.Select(F => guid + CheckFilePath(F.GetName())).ToArray());
-			}
+			// One name per signal, in signal order; 3D, XY and Model charts have only one, since
+			// more than one signal was refused above.
+			MSOffice.MSWord.Merge(m_FileName, exportFiles.DocumentNames);
             return 0;
         }
 
